The back-side spot replacement name check is fooled by spaces. With a list such as "Red, Blue, Red" the repeated name goes unnoticed, and "Red, ,Blue" passes although one name is blank, so the edit dialog opens on a list that should have been refused.

Spaces around a name in a list should not count: a repeat should give the existing same-name warning, a blank entry the existing separator warning. The text in the job model must stay as typed. The check should also stop leaning on state left in the command, and the locale rule for the separator should exist only once.

The check exists to refuse two kinds of bad list before the dialog opens: a list with a name missing between separators, and a list that gives the same name twice. Both decisions rest on the raw pieces that Split returns, and that is where it goes wrong. CheckCommaMark tests each piece with string.IsNullOrEmpty, and the loop over _tempValueList compares pieces with List.Contains, which is an exact string comparison. A single space is enough to get past either one.

Take "Red, Blue, Red" under a locale that uses ','. Split yields "Red", " Blue" and " Red". None is empty, so CheckCommaMark returns OK. The loop then adds "Red", then " Blue", and finds that " Red" is not in _originalList, because the leading space makes it a different string. The result is OK, although a person reading the list sees Red twice. The same list typed as "Red,Blue,Red" returns SAME_ERR, so the outcome depends on typing habits.

The second example is "Red, ,Blue". The middle piece is " ", which is not empty, so the separator check passes, and three distinct strings pass the duplicate check as well. Written as "Red,,Blue", the list gives COMMAMARK_ERR. A name made only of spaces is hardly something a user means to enter, so I treat it as the same mistake.

The cure is to compare names rather than pieces: split, trim each piece, then run both tests on the trimmed names. For "Red, Blue, Red" the names become "Red", "Blue", "Red", and the third one is caught as SAME_ERR. For "Red, ,Blue" the middle name becomes an empty string and the result is COMMAMARK_ERR. Both results already have a warning, so no new message is needed.

I considered adding the trimming inside the present structure and leaving the rest alone. It would work, but the structure is the other half of the awkwardness. CheckCommaMark reads COMMA_CHAR, a field that CheckSpTonerPlateReplaceName has to set first, and the duplicate test only means anything if Execute has just recreated _originalList. A method whose answer depends on who ran before it is easy to break, and the comment on COMMA_CHAR spends its words warning about exactly that.

So I rewrite the check to take what it needs as arguments. Execute works out the separator from the current locale and passes it along with the name. The list of names and the set of names already seen become locals that live for one call. With that, the three mutable fields have no job left, and the reset at the top of Execute goes with them. The new helpers can be static, which states plainly that they hold nothing between runs.

The locale test is the remaining duplication. The comparison against de-DE, es-ES, it-IT and fr-FR is written out once to choose the separator and again to choose the wording of the separator warning. If one copy gained a locale and the other did not, the warning would name the wrong mark. I keep the four locales in one array and let the warning follow the separator that the check actually used. The set of locales itself does not change, and any other locale still gets ','.

Another route would be to drop blank entries silently, with StringSplitOptions.RemoveEmptyEntries. I reject it because it would turn "Red,,Blue" from a refused list into an accepted one. The present check treats a missing name as an error, and this work should make it stricter about disguised blanks, not more lenient about plain ones.

Cleaning up the stored text is also tempting, for instance by writing the trimmed list back to SpTonerPlateReplaceSpotNameBack. I leave that out. The value belongs to the job, and a check that rewrites what it checks is a surprise. My lines only read it, so "Red, Blue" is accepted and stays "Red, Blue" in the model. How the edit dialog treats the space in front of Blue is a separate matter that still has to be checked there.

The order of the tests matters when a list has more than one fault. Today CheckCommaMark finishes before the duplicate loop starts, so "Red,,Red" reports the separator and not the repeat. I keep that order: the test for an empty name comes first, the repeat second. The length test stays ahead of both and still counts the raw characters, spaces included, so anything over 510 is refused exactly as it is now.

A value without any separator deserves its own thought. At present it is a single name, and since _originalList has just been emptied, it always returns OK. I make that explicit by returning OK at once when the separator is absent. That also means a value consisting only of spaces still passes, as it does today. Extending the blank rule to it would produce a warning about separators for text that has none, which would mislead more than it helps.

The separator still decides what counts as a list. Under de-DE, "Red, Red" contains no ';' and therefore remains one name that passes, whereas "Red; Red" now splits into two equal names and is refused. Trim removes every kind of Unicode white space, so a full-width space next to a separator is covered as well. Spaces inside a name are untouched, and the comparison remains case-sensitive, so "Red" and "red" are still two names.

What the user notices is limited to lists with spaces around a name. Some of them opened the dialog before and now show a warning instead, and a job that already holds such a list will meet the warning the next time the command runs. That is the purpose of the change, and the warnings are the ones the unspaced spelling already triggers. If there is a front-side counterpart with the same check, it probably has the same gap and should be looked at separately.

A test should pin down the pairs that ought to agree: "Red,Blue,Red" with "Red, Blue, Red" for SAME_ERR, and "Red,,Blue" with "Red, ,Blue" for COMMAMARK_ERR, plus "Red, " for a blank at the end. "Red, Blue" should pass, and running the command twice on it should pass twice. One case under de-DE with ';' should confirm both the split and the choice of the European warning. The model text should be compared before and after a refused run to show that it is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Validates the back-side spot replacement name held in the job model, then opens the spot edit
- * dialog and stores the name it returns. Execute resets the two working lists and runs
- * CheckSpTonerPlateReplaceName. Depending on the result, it opens the dialog or shows the matching
- * warning. An empty name skips validation and opens the dialog directly. The list separator is ';'
- * under de-DE, es-ES, it-IT and fr-FR and ',' otherwise, and CheckCommaMark splits on whichever
- * was last set.
+ * dialog and stores the name it returns. Execute picks the list separator for the current locale
+ * and runs CheckSpTonerPlateReplaceName with it. Depending on the result, it opens the dialog or
+ * shows the matching warning. An empty name skips validation and opens the dialog directly. The
+ * list separator is ';' under de-DE, es-ES, it-IT and fr-FR and ',' otherwise. The checks ignore
+ * white space around the names in a list, but never rewrite the text in the model.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework;
@@ -19,15 +19,11 @@
     public class SpTonerPlateReplaceSpotBackCommand : ActiveCommandBase<JobPropsViewModel>
     {
         /// <summary>
-        /// Holds the current list separator, not a fixed comma; CheckSpTonerPlateReplaceName
-        /// overwrites it on every call, so CheckCommaMark relies on that method having run first.
+        /// Locales whose list separator is EUROPE_SEPARATOR; all others use DEFAULT_SEPARATOR.
         /// </summary>
-        private char COMMA_CHAR = ',';
-        private List<string> _tempValueList = new List<string>();
-        /// <summary>
-        /// Names already seen during one check, used to spot a name given twice.
-        /// </summary>
-        private List<string> _originalList = new List<string>();
+        private static readonly string[] EUROPE_LOCALES = { "de-DE", "es-ES", "it-IT", "fr-FR" };
+        private const char EUROPE_SEPARATOR = ';';
+        private const char DEFAULT_SEPARATOR = ',';
 
         #region Constructor
         public SpTonerPlateReplaceSpotBackCommand(JobPropsViewModel viewModel)
@@ -47,13 +43,10 @@
 
         public override void Execute(object parameter)
         {
-            // Both lists are recreated here so names from an earlier run are not counted as
-            // duplicates.
-            _tempValueList = new List<string>();
-            _originalList = new List<string>();
             if (!string.IsNullOrEmpty(_viewModel.Model.SpTonerPlateReplaceSpotNameBack))
             {
-                CHECK_RESULT result = CheckSpTonerPlateReplaceName(_viewModel.Model.SpTonerPlateReplaceSpotNameBack);
+                char separator = GetListSeparator(AppSettings.Current.CurrentLocale);
+                CHECK_RESULT result = CheckSpTonerPlateReplaceName(_viewModel.Model.SpTonerPlateReplaceSpotNameBack, separator);
                 switch (result)
                 {
                     case CHECK_RESULT.OK:
@@ -63,10 +56,9 @@
                         AsyncMessage.ShowWarningMessage(null, 1, "spTonerPlateReplace_same_err");
                         break;
                     case CHECK_RESULT.COMMAMARK_ERR:
-                        // The message choice follows the same locale set that switches the
-                        // separator to ';', so the warning can name the right mark.
-                        string locale = AppSettings.Current.CurrentLocale;
-                        if (locale == "de-DE" || locale == "es-ES" || locale == "it-IT" || locale == "fr-FR")
+                        // The message choice follows the separator the check has just used, so the
+                        // warning can name the right mark.
+                        if (separator == EUROPE_SEPARATOR)
                             AsyncMessage.ShowWarningMessage(null, 1, "spTonerPlateReplaceSpotName_Europe_commaMark_err");
                         else
                             AsyncMessage.ShowWarningMessage(null, 1, "spTonerPlateReplaceSpotName_commaMark_err");
@@ -101,68 +93,50 @@
             }
         }
 
-        private CHECK_RESULT CheckSpTonerPlateReplaceName(string SpTonerPlateReplaceSpotName)
+        private static char GetListSeparator(string locale)
         {
-            string locale = AppSettings.Current.CurrentLocale;
-            if (locale == "de-DE" || locale == "es-ES" || locale == "it-IT" || locale == "fr-FR")
-                COMMA_CHAR = ';';
-            else
-                COMMA_CHAR = ',';
+            return EUROPE_LOCALES.Contains(locale) ? EUROPE_SEPARATOR : DEFAULT_SEPARATOR;
+        }
+
+        private static CHECK_RESULT CheckSpTonerPlateReplaceName(string SpTonerPlateReplaceSpotName, char separator)
+        {
             // Counts characters, not bytes: a 511-character name is rejected before any splitting.
             if (SpTonerPlateReplaceSpotName.Length > 510)
                 return CHECK_RESULT.MAXBYTELENGTH_ERR;
-            CHECK_RESULT result = CHECK_RESULT.OK;
-            // Without a separator the whole string is one name; since Execute has just emptied
-            // _originalList, that branch returns OK.
-            if (SpTonerPlateReplaceSpotName.Contains(COMMA_CHAR))
-            {
-                result = CheckCommaMark(SpTonerPlateReplaceSpotName, ref _tempValueList); //commaMark error
-                if (result == CHECK_RESULT.OK)
-                {
-                    // Example with ',': "A,B,A" splits into A, B, A; A and B are added, and the
-                    // second A returns SAME_ERR.
-                    foreach (string temp in _tempValueList)
-                    {
-                        if (_originalList.Contains(temp))
-                            return CHECK_RESULT.SAME_ERR;
-                        _originalList.Add(temp);
-                    }
-                    return result;
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                if (_originalList.Contains(SpTonerPlateReplaceSpotName))
-                    return CHECK_RESULT.SAME_ERR; //same error
-                else
-                    _originalList.Add(SpTonerPlateReplaceSpotName);
-            }
+            // Without a separator the whole string is one name, which cannot repeat.
+            if (!SpTonerPlateReplaceSpotName.Contains(separator))
+                return CHECK_RESULT.OK;
+
+            List<string> names = SplitNames(SpTonerPlateReplaceSpotName, separator);
+            // A missing name is reported before a repeated one, so "A,,A" is a mark error.
+            if (names.Any(name => name.Length == 0))
+                return CHECK_RESULT.COMMAMARK_ERR; //mark error
+            if (HasRepeatedName(names))
+                return CHECK_RESULT.SAME_ERR; //same error
             return CHECK_RESULT.OK;
         }
 
-        private CHECK_RESULT CheckCommaMark(string value, ref List<string> stringList)
+        /// <summary>
+        /// Splits a list into its names, without the white space around each of them.
+        /// </summary>
+        private static List<string> SplitNames(string value, char separator)
         {
-            // Split keeps empty pieces, so "A,,B", ",A" and "A," each produce an empty entry and
-            // give COMMAMARK_ERR.
-            stringList = value.Split(COMMA_CHAR).ToList();
-            bool isNull = false;
-            for (int i = 0; i < stringList.Count; i++)
+            // Split keeps empty pieces, so "A,,B", ",A" and "A," each produce an empty name, and
+            // trimming makes "A, ,B" do the same.
+            return value.Split(separator).Select(name => name.Trim()).ToList();
+        }
+
+        private static bool HasRepeatedName(List<string> names)
+        {
+            // Example with ',': "A, B, A" gives the names A, B, A; A and B are added, and the
+            // second A is refused by the set.
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (string name in names)
             {
-                if (string.IsNullOrEmpty(stringList[i]))
-                {
-                    isNull = true;
-                    break;
-                }
+                if (!seenNames.Add(name))
+                    return true;
             }
-            if (isNull) //mark error
-                return CHECK_RESULT.COMMAMARK_ERR;
-            if (!string.IsNullOrEmpty(stringList[0]) && !string.IsNullOrEmpty(stringList[stringList.Count - 1]))
-                return CHECK_RESULT.OK;
-            return CHECK_RESULT.COMMAMARK_ERR; //mark error
+            return false;
         }
         #endregion
     }
